A string mode list carries a default mode text, but nothing lets a caller go back to it in one step. Offer a way to return the selection to the default, notify listeners, and report whether it worked. If no mode has the default text, the current selection must survive.

The list exposes defaultValue as a public read-only string, but selecting it again is left to each caller. The obvious route is to pass defaultValue to SelectParam, and that has a trap its own comment spells out: a miss clears every mode. The default is only a piece of text and nothing ties it to a mode in the list, so a reset done that way can leave nothing selected. The Selected setter also follows SelectParam with OnPropertyChanged("Selected"), which suggests that someone calling SelectParam directly has to think about the notification as well.

I want one public method, SelectDefault, that first looks for a mode with the default text through GetModeByName. If there is none, it returns false before anything is touched or announced. Otherwise it hands over to SelectParam, raises the same "Selected" notification as the setter, and returns true. Making SelectParam itself keep the selection on a miss would be shorter, but its clearing behaviour is documented and callers may depend on it. Raising the notification even when the default is already selected matches the setter, which makes no such check either.

Take the line scan modes, which are built with PtToPt as default and PtToPt and Power as modes. With Power selected, SelectDefault leaves PtToPt as the only selected mode and returns true. Now take a list with modes A and B, default "C" and A selected: SelectParam("C") leaves nothing selected, while SelectDefault returns false and A stays selected.

If several modes share the default text, all of them become selected, because that is how SelectParam treats duplicates; I keep that rule and do not invent a second one. The field deserves a comment saying that its text need not match any mode, since that is the reason for the false result. Tests should pin down the successful reset with its notification, and the miss with the selection intact and no notification. Existing members keep their signatures, so present callers are unaffected.

@@ -15,6 +15,10 @@
 [DebuggerDisplay("{_name}, selected:{Selected.value}")]
 public class ActionParamStringList : InstrumentActionParameter, IActionParamStringList
 {
+    /// <summary>
+    /// Text of the mode that SelectDefault goes back to. It is not checked against the list, so it
+    /// may match no mode.
+    /// </summary>
     public readonly string defaultValue;
 
     /// <summary>
@@ -89,6 +93,20 @@
             SelectParam(value.value);
             OnPropertyChanged("Selected");
         }
+    }
+
+    /// <summary>
+    /// Selects the mode whose text is the default and clears the others. Unlike SelectParam, a miss
+    /// returns false and leaves the current selection as it is.
+    /// </summary>
+    public bool SelectDefault()
+    {
+        if (GetModeByName(defaultValue) == null)
+            return false;
+
+        SelectParam(defaultValue);
+        OnPropertyChanged("Selected");
+        return true;
     }
 
     /// <summary>
